A search task payload can carry optional ids for an asset, cluster, location and organization, but it offers no way to tell whether a particular search document is one that it covers. Any code that wants to know must line the fields up by hand and decide for itself what an unset id means, so two consumers can easily disagree. Let a payload answer whether it has any target id at all, and whether a given document fits everything it sets. A payload without a target id must fit no document. Related assets stay outside the answer, and the serialized data must not change.

The payload and the document are plain data shapes today. The payload's own summary says that only Action and IncludeRelatedAssets are non-nullable and that no target id is required for any Action. That leaves the meaning of an unset id entirely to whoever reads the payload. The document spells its placement as OrganizationId, SpatialClusterId and SpatialLocationId, while the payload says ClusterId and LocationId, so even the names do not line up for someone comparing the two.

The need comes from those nullable fields. A direct comparison such as document.SpatialClusterId == payload.ClusterId looks right but goes wrong when the payload leaves the cluster out. A document in cluster A compared with null gives false, although the payload never asked about clusters. Worse, a document with no cluster compared with null gives true, which reads as a match on something nobody set. Each consumer has to remember a null check for every id, and nothing in these types reminds them.

I want one rule: an unset id sets no condition, and a set id must equal the document's value. For the placement half I put IsPlacedIn on the document, next to the three fields it reads. The payload then gets NamesDocument, which checks Kind and AssetId and hands the rest to the document. Taking three plain ids instead of a payload keeps the document ignorant of tasks, and the mapping from ClusterId to SpatialClusterId happens in a single call.

The awkward case is a payload with no ids. Under the pure rule every condition is skipped and it would fit every document. That is a dangerous default if the answer feeds a removal, so NamesDocument returns false there, and HasTargetId lets a consumer tell "nothing targeted" apart from "targeted something else". I count Kind as a narrowing condition only. A payload with just a Kind might well mean a rebuild of that sort of asset, but that is for the code handling the Action to decide, not for this comparison.

Take a payload whose ClusterId is A, with the other ids and Kind unset. A document with SpatialClusterId A fits, whatever its organization and location are. A document whose SpatialClusterId is null does not, because a set id compared with null is false. Add a LocationId of L to the payload, and a document in cluster A with another location stops fitting, since the conditions are joined. With every id unset, both documents get false. At present none of these questions can be put to the types at all.

IncludeRelatedAssets deserves care. Its name suggests that a task may reach beyond what it targets, but finding related assets probably takes lookups that a single document cannot answer. NamesDocument therefore ignores the flag, and its comment says so, so that nobody reads false as "this task will never touch the document". It also compares a cluster id only with SpatialClusterId. Whether a document that describes a cluster itself fills that field still has to be checked by whoever starts relying on the answer for such documents.

I make these methods and not computed properties. The payload is probably serialized into a task record and the document is probably written to a search index, and a public getter would show up as an extra field in both under ordinary property-based serialization. Methods leave that output alone. The search asset store takes an IReadOnlyList of SearchAssetDocument, and that keeps working because no existing member changes its name, type or default. The comment at the top and the payload summary should mention the new ability, as they otherwise describe pure data.

Tests should pin the empty payload and the Kind-only payload, both giving false from HasTargetId and NamesDocument. They should also cover a matching and a mismatching value for each id, a set id against a null document field, a matching id with a different Kind, and two ids of which only one agrees. One more should show that switching IncludeRelatedAssets on leaves the answer the same. Guid.Empty counts as a set id, since only null means unset; I leave it that way because treating it as missing would hide a badly filled payload.

@@ -1,7 +1,7 @@
 /*
  * Two data shapes for search: a document holding an asset's text fields plus its ownership,
  * location and version metadata, and a task payload naming an action with optional targets and
- * versions.
+ * versions. The payload can also be asked whether a given document fits the targets it sets.
  */
 using AlraLix.Domain.Enums;
 
@@ -20,6 +20,18 @@
     public Guid? OrganizationId { get; init; }
     public Guid? SpatialClusterId { get; init; }
     public Guid? SpatialLocationId { get; init; }
+
+    /// <summary>
+    /// Whether the organization, cluster and location of this document agree with the given ids. A
+    /// null argument sets no condition; a given id never agrees with a field that is null here.
+    /// </summary>
+    public bool IsPlacedIn(Guid? organizationId, Guid? clusterId, Guid? locationId)
+    {
+        return (organizationId is null || OrganizationId == organizationId)
+            && (clusterId is null || SpatialClusterId == clusterId)
+            && (locationId is null || SpatialLocationId == locationId);
+    }
+
     public SearchDocumentLibraryKind? DocumentLibraryKind { get; init; }
     public string? DocumentPath { get; init; }
     /// <summary>
@@ -50,7 +62,8 @@
 
 /// <summary>
 /// Only Action and IncludeRelatedAssets are non-nullable; the type itself requires no target id or
-/// version for any Action.
+/// version for any Action. HasTargetId tells whether any target id is set, and NamesDocument
+/// whether a document fits those that are.
 /// </summary>
 public sealed class SearchAssetTaskPayload
 {
@@ -67,4 +80,29 @@
     public long? PolicyVersion { get; init; }
     public DateTime? OriginatingEventAtUtc { get; init; }
     public bool IncludeRelatedAssets { get; init; }
+
+    /// <summary>
+    /// Whether at least one of the asset, cluster, location and organization ids is set. Kind only
+    /// narrows a target, so a payload with nothing but a Kind has no target id.
+    /// </summary>
+    public bool HasTargetId()
+    {
+        return AssetId is not null
+            || ClusterId is not null
+            || LocationId is not null
+            || OrganizationId is not null;
+    }
+
+    /// <summary>
+    /// Whether the document fits the Kind and every target id that is set. A payload without a
+    /// target id fits no document. IncludeRelatedAssets is not considered: the answer covers only
+    /// what the payload targets directly.
+    /// </summary>
+    public bool NamesDocument(SearchAssetDocument document)
+    {
+        return HasTargetId()
+            && (Kind is null || document.Kind == Kind)
+            && (AssetId is null || document.AssetId == AssetId)
+            && document.IsPlacedIn(OrganizationId, ClusterId, LocationId);
+    }
 }
